A form link that names a server does not end cleanly. When the server is already the current one, the form opens but the link is still kept as pending, so it can open again at the next auto-open. The same leftover remains after the player cancels the server selection or picks an unrelated server. Picking the current server closes the popup and never shows the form, and a repeated server change for the same server loses it. Each link should open at most once, follow the player's server choice, open in place when they stay, and otherwise be forgotten.

The field _formQuery is documented as a single pending query that TryParseQueryFromData hands over once. That promise suits a link that arrives before the game is on its main scene, where storing it is all that can be done. On the launched path, though, ProcessForm also writes the query into _formQuery whenever a preferred server id is present, and then passes the very same query to ProcessPreferredServer. From that moment one link lives in two places, and nothing in the server handling takes it back out of the field.

The simplest failure needs no popup at all. Suppose the current cluster is 3 and a bank link arrives with preferred server 3. Under the present lines _formQuery becomes the bank query, the ids match, TryOpen runs and the method returns. The field still holds the bank query, so the next TryParseQueryFromData returns it and the form can open a second time. Under the new lines the query goes straight to TryOpen, the field stays null, and the next read returns null.

The popup path has the same leftover with more ways to reach it. Take cluster 3 and a hospital link for server 7. The query is put in _formQuery before the popup opens, OnCancel is an empty lambda, and cancelling therefore leaves the hospital query pending. If the player picks cluster 5 instead, the code skips the preferred branch and asks for a restart on 5. The comment there says any other cluster restarts without the query, yet the field still contains it, so the form may well appear after login on a server the link never meant.

There is also a gap on the opposite side. If the player picks cluster 3, the one already in use, OnContinueClusterSelected closes the popups and returns. The player followed a link to a form, was asked about servers, decided to stay, and sees nothing, while the query lingers in the field. Choosing to stay is an answer, not a refusal, so I want the form to open on the spot in that case. Cancel remains the way to say no to the whole thing.

The fourth case concerns ServerChanged, which calls ProcessPreferredServer with no query. If it fires for server 7 while the popup for the hospital link to 7 is already up, the popups are closed and a fresh one opens whose closure captures a null query. Picking 7 then assigns that null to _formQuery and still sets ForceAutoOpen to true, so the restart is told to auto-open and has nothing from the link to open. Whether one link really raises both signals is decided by the launch model and still has to be checked, but the handler should not lose the form either way.

The smallest remedy would be to set _formQuery to null in each of these branches. I don't like it, because the field would still be readable while the popup is up, and anything that takes the pending query in that window would probably open the form on the current server before the player has answered. It would also do nothing for the repeated server change. The underlying trouble is that one field stands for two different waits: waiting for the main scene, and waiting for a decision about the server.

So I separate the two. _formQuery keeps its present meaning, a query that auto-open may take. A new private field, _serverChoice, holds the selection currently offered, as a small nested ServerChoice object with the preferred server id and the query that depends on it. The query moves into _formQuery only when the player picks the preferred cluster, just before the restart is requested. In every other outcome it either opens right away or goes away together with the choice.

ProcessForm becomes flatter as a result. Once a usable query exists, both waiting slots are emptied, since a newer link replaces an older one. Outside the main scene the query is stored as it is now. On the main scene it either opens directly or goes to ProcessPreferredServer, and in neither case is it written to _formQuery there. The early return for a null query sits above the clearing, so a link that produces no query does not wipe out one that is still waiting.

Cancel needs a little care. ProcessPreferredServer calls CloseAllPopups before opening its own popup, and closing may raise the cancel callback of an earlier selection; I can't assume it does not, because today that callback is empty and nobody would notice. Hence ForgetServerChoice clears the field only when it still refers to the same ServerChoice object, and the new choice is recorded after the old popups are closed. A late cancel from a superseded popup then leaves the newer choice alone.

The selection handler works from the choice it captured, not from the field. If the popup happens to signal cancel on its way out before reporting the selected cluster, the query is still at hand and the player's pick is honoured. The same holds if CleanFormQuery is called while the popup is on screen: it empties both fields, and the popup keeps what it was opened with, just as its closure keeps the query at present.

ServerChanged now looks at the open choice and, if it is for the same server id, passes that query along. With the hospital link to 7 and a later change to 7, the second popup again carries the hospital query, and picking 7 stores it before the restart. A change to a different server passes null as before. One corner remains: if some other code dismisses the popup without raising cancel, the choice stays recorded, and a later change to the same server would revive its form. How popups get dismissed elsewhere deserves a check, though this is narrower than the present leftover, which any auto-open can pick up.

Should a stay on the current server run the query's own preparation, the way a direct link does? Yes, and going through TryOpen gives exactly the path used when no server is named. For a choice that came from a bare server change the query is null, so that branch only closes the popups, as it does now. The restart call and the ForceAutoOpen assignment keep their places and conditions.

Nothing changes for the rest of the program in terms of signatures. MilitaryDeepLinkHelper derives from this class and overrides CreateQueryFromData, building its queries with the same constructor and the shared news, league and VIP actions, and none of that is touched. What callers can notice is that TryParseQueryFromData no longer returns a query that has already been opened, cancelled, abandoned for another server, or is still waiting on the popup.

Tests should pin the outcomes one by one. With cluster 3, a link to 3 opens once and leaves nothing pending. With a link to 7, nothing is pending while the popup is up; cancel leaves nothing; picking 5 restarts with nothing; picking 3 opens the form without a restart; picking 7 restarts with exactly that query pending and ForceAutoOpen set. Two further cases matter: a server change to 7 during the popup must keep the form, and a cancel from the first popup arriving after the second has opened must not discard the second choice.

@@ -39,6 +39,11 @@
         /// TryParseQueryFromData hands it over once.
         /// </summary>
         private DeeplinkQuery _formQuery;
+        /// <summary>
+        /// The server selection still waiting for an answer, or null. Its query stays out of
+        /// _formQuery, so auto-open cannot take it before the player has chosen a server.
+        /// </summary>
+        private ServerChoice _serverChoice;
 
         void ISubscribable.Subscribe()
         {
@@ -66,6 +71,7 @@
         public void CleanFormQuery()
         {
             _formQuery = null;
+            _serverChoice = null;
         }
 
         private void ProcessProfile(DeepLinkData data)
@@ -99,37 +105,35 @@
             if (query == null)
                 return;
 
-            // Before the main scene the query is only stored. On the main scene, a link without a
-            // preferred server opens now; one with a server is stored and checked against the
-            // current cluster.
-            if (IsGameLaunched())
-            {
-                int? preferredServerId = AppModel.Launch.PreferredServerId;
-
-                if (preferredServerId == null)
-                {
-                    TryOpen(query);
-                    return;
-                }
-                else
-                {
-                    _formQuery = query;
-                    ProcessPreferredServer(preferredServerId.Value, _formQuery);
-                }
-            }
+            // A newer link replaces whatever was still waiting, be it for the main scene or for a
+            // server choice.
+            _formQuery = null;
+            _serverChoice = null;
+
+            // Before the main scene the query is only stored.
+            if (!IsGameLaunched())
+            {
+                _formQuery = query;
+                return;
+            }
+
+            // On the main scene, a link without a preferred server opens now; one with a server is
+            // checked against the current cluster first.
+            int? preferredServerId = AppModel.Launch.PreferredServerId;
+            if (preferredServerId == null)
+                TryOpen(query);
             else
-            {
-                _formQuery = query;
-            }
-        }
-
-        /// <summary>
-        /// A server change carries no query. If the server matches the current cluster nothing else
-        /// happens, and on a mismatch server selection is offered with no form to reopen.
+                ProcessPreferredServer(preferredServerId.Value, query);
+        }
+
+        /// <summary>
+        /// A server change carries no query of its own. If a choice for the same server is still
+        /// waiting, its query is kept; otherwise there is no form to open.
         /// </summary>
         private void ServerChanged(int serverId)
         {
-            ProcessPreferredServer(serverId);
+            bool isSameServer = _serverChoice != null && _serverChoice.PreferredServerId == serverId;
+            ProcessPreferredServer(serverId, isSameServer ? _serverChoice.Query : null);
         }
 
         private void ProcessPreferredServer(int preferredServerId, DeeplinkQuery query = null)
@@ -144,39 +148,63 @@
             GameServerSettings settings = AppModel.Settings.GameServer;
             if (settings.Cluster.Id == preferredServerId)
             {
-                if(query != null) TryOpen(query);
+                if (query != null)
+                {
+                    _serverChoice = null;
+                    TryOpen(query);
+                }
                 return;
             }
 
             AppViewModel.CloseAllPopups();
-            // Cancel does nothing and the game stays on the current server; the preferred id is
+
+            // Recorded only after the old popups are closed, so it always belongs to the new one.
+            ServerChoice choice = new ServerChoice(preferredServerId, query);
+            _serverChoice = choice;
+
+            // Cancel drops the query and the game stays on the current server; the preferred id is
             // already cleared.
             AppViewModel.Popups.Open(PopupType.ServerSelectionPopup, new ServerSelectionPopupContext.State() {
                 ViewState = ServerSelectionPopupContext.ViewState.ContinueFromDeeplink,
                 PreferredServerId = preferredServerId,
                 OnClusterSelect = cluster =>
                 {
-                    OnContinueClusterSelected(cluster, query, preferredServerId);
+                    OnContinueClusterSelected(cluster, choice);
                 },
-                OnCancel = () => { }
+                OnCancel = () => ForgetServerChoice(choice)
             });
         }
 
-        private void OnContinueClusterSelected(GameCluster cluster, DeeplinkQuery query, int preferredServerId)
-        {
+        /// <summary>
+        /// Forgets only the given choice, so a late cancel from a replaced popup leaves a newer
+        /// choice alone.
+        /// </summary>
+        private void ForgetServerChoice(ServerChoice choice)
+        {
+            if (_serverChoice == choice)
+                _serverChoice = null;
+        }
+
+        private void OnContinueClusterSelected(GameCluster cluster, ServerChoice choice)
+        {
+            ForgetServerChoice(choice);
+
             GameServerSettings settings = AppModel.Settings.GameServer;
-            // Picking the cluster already in use only closes popups, without a restart.
+            // Picking the cluster already in use means staying, so the form opens here without a
+            // restart.
             if (settings.Cluster.Id == cluster.Id)
             {
                 AppViewModel.CloseAllPopups();
+                if (choice.Query != null)
+                    TryOpen(choice.Query);
                 return;
             }
 
             // Only choosing the preferred cluster keeps the query and forces auto-open after the
             // restart; any other cluster restarts without it.
-            if (preferredServerId == cluster.Id)
-            {
-                _formQuery = query;
+            if (choice.PreferredServerId == cluster.Id)
+            {
+                _formQuery = choice.Query;
                 AppModel.Launch.ForceAutoOpen = true;
             }
             AppViewModel<ILoginManager>.Impl.RequestRestart(LoginParams.Cluster(cluster.Id));
@@ -324,6 +352,21 @@
             else
                 query.Cancelled = true;
         }
+
+        /// <summary>
+        /// One offered server selection. Query is null when a server change came without a form.
+        /// </summary>
+        private class ServerChoice
+        {
+            public readonly int PreferredServerId;
+            public readonly DeeplinkQuery Query;
+
+            public ServerChoice(int preferredServerId, DeeplinkQuery query)
+            {
+                PreferredServerId = preferredServerId;
+                Query = query;
+            }
+        }
     }
 
     /// <summary>
